When the pop-up is open for a card value, the masked hint describes only the value it opened with. After a swipe the box holds the new number, but the hint still shows the old card or nothing. It should match the swiped card so staff can confirm it.

The hint is written once, in Window_Loaded, from inputText. When a swipe completes, worker_RunWorkerCompleted puts card.CardAccountNumber into txtBoxInputText and re-arms the reader, but never touches lblFormat. The box is masked, so the hint is the readable cue to which card is in it, and after a swipe that cue is wrong. If the pop-up opens on "4111111111111111", the hint reads "********111111". Swiping "5500005555555559" replaces the box contents and leaves that hint in place; with the new lines it becomes "********555559". If the pop-up opens empty, the load code returns early and a swipe produces no hint at all; now it produces the same "********555559".

I want one rule for the format, so I move the masking into a small method, showCardHint, which both the load path and the swipe path call. The check for EnumInput.Type.Card goes inside it, so other input types, including the birth date with its own format text, keep what they have. I could hook the refresh to every change of the box, but then the hint would spell out digits while someone types them. That is a different behaviour from the one wanted here, so only a completed swipe refreshes it.

An empty number needs care. On load it is meant to leave the hint blank, but after a swipe that yields no number, leaving the label alone would keep the previous card's digits beside an empty box. The method therefore writes an empty string in that case. In the swipe path I pass txtBoxInputText.Password rather than the card's property, because the PasswordBox turns a null into an empty string and the hint then reflects what the box really holds. Values shorter than six characters still go through Math.Max and appear whole after the asterisks, as on load today.

Callers read the result back through inputText, which this leaves alone. A test should pin down the hint after load, after one swipe and after a second swipe with a different number, the blank hint after an empty read, and an untouched label when Options is not a card.

@@ -98,16 +98,7 @@
             {
                 lblFormat.Content = " Input Format : MM/DD/YYYY";
             }
-            // For a card, the hint shows the last six characters behind eight asterisks, so
-            // "4111111111111111" gives "********111111"; an empty value leaves the hint blank.
-            if (Options == (int)EnumInput.Type.Card)
-            {
-                if(inputText.Length == 0)
-                {
-                    return;
-                }
-                lblFormat.Content = "********" + inputText.Substring(Math.Max(0, inputText.Length - 6));
-            }
+            showCardHint(inputText);
         }
         private void btnKey_Click(object sender, RoutedEventArgs e)
         {
@@ -413,7 +404,20 @@
             Card card = new Card();
             Util.getCardInfoFromMSR(card, pos);
             txtBoxInputText.Password = card.CardAccountNumber;
+            showCardHint(txtBoxInputText.Password);
             enableSwipeCard();
+        }
+
+        /// <summary>
+        /// For a card, shows the last six characters behind eight asterisks, so "4111111111111111"
+        /// gives "********111111"; an empty value blanks the hint. Other input types are left alone.
+        /// </summary>
+        private void showCardHint(string number)
+        {
+            if (Options == (int)EnumInput.Type.Card)
+            {
+                lblFormat.Content = number.Length == 0 ? "" : "********" + number.Substring(Math.Max(0, number.Length - 6));
+            }
         }
 
         private void enableMSR()
